A block's profile revision can only be read from the DS-32 record as two separate numbers, major and minor, so every caller that needs a minimum revision must combine and order them itself. Offer it as one comparable value, leaving the record's bytes unchanged.

The record holds the profile revision in two data objects, Profile_Revision_Major and Profile_Revision_Minor, and each has to be unwrapped through a cast of its DeviceValue to U8Value. Nothing relates the two. The record is used as the BLOCK_OBJECT device parameter of the standard block parameters, so code that adapts to a block's profile probably starts from there and has to write the ordering rule by hand. That rule is easy to get wrong: asking for at least 3.2 by testing major >= 3 and minor >= 2 rejects a block that reports 4 and 0.

I want the record to answer this itself, and System.Version already has the right semantics: it compares major first, then minor, and has the usual operators and a readable text form. Packing both bytes into one number would also sort correctly, but callers would have to know the packing. A dedicated "at least" check would answer only one question. The cost is one import of System. I make it a method, GetProfileRevision, and not another public data object, because the fields stand for bytes of the record and this value has none of its own. It also keeps the new member away from any handling of fields in the base class, which I have not checked.

With major 4 and minor 0, a caller today gets two bytes; afterwards the method gives 4.0, which ranks above new Version(3, 2). With 3 and 10 it gives 3.10, also above 3.2, because the bytes are taken as plain binary numbers. Any byte is a legal component, so 0 and 255 need no special treatment.

Each call reads the current device values, so a result obtained earlier does not follow a later write. Version leaves build and revision undefined here, so callers should compare against two-part versions: 3.2 ranks below 3.2.0. A test should pin down 4.0 against 3.2, 3.10 against 3.2, equality for matching bytes, and a fresh result after the record is written again.

@@ -5,6 +5,7 @@
  * and setter must keep identical offsets, so that a value read out and written back lands in the
  * same fields.
  */
+using System;
 using PrireLin.Frameworks.DataObjects.Framework;
 using PrireLin.Services.ProtocolSpecific.Obtanor;
 using BrinoLin.BasicDataTypes;
@@ -63,6 +64,23 @@
 
 		[NoConstraints]
 		public U8DataObject Number_of_Views;
+
+		/// <summary>
+		/// Profile revision as one comparable value, put together from Profile_Revision_Major and
+		/// Profile_Revision_Minor. Both bytes are taken as plain binary numbers, so 3.10 ranks
+		/// above 3.2.
+		/// </summary>
+		/// <remarks>
+		/// Compare the result with two-part versions only; its build and revision parts are
+		/// undefined. The value takes up no bytes of its own in the record.
+		/// </remarks>
+		public Version GetProfileRevision()
+		{
+			byte major = ((U8Value) Profile_Revision_Major.DeviceValue).Value;
+			byte minor = ((U8Value) Profile_Revision_Minor.DeviceValue).Value;
+
+			return new Version(major, minor);
+		}
 
 		#region IPersistenceSerializer Members
 
